Each change of the maximum allowable deflection makes the chart look the value up again and repeat tests it has already made, although the notification carries the new value. Handle each change with as little work as possible, keeping the resulting vertical range the same.

MaximumAllowableDeflectionDataChanged runs on every effective change of the property. It casts the element, checks the plotter, the property and e.NewValue, then checks the plotter for null a second time inside the block that has just established it is not null. After that it ignores e.NewValue and reads MaximumAllowableDeflection, which is a GetValue lookup in the dependency property system plus an unboxing. The value it fetches is the one the event arguments already hold. The report generator sets this property once per chart, so the saving there is small, but a bound or animated value would pay the cost at every step.

I take the number from e.NewValue, read once into a local that serves both the null test and the calculation. The property comparison moves to the front because it is only a reference check, and it must pass before the cast to double is safe. I considered skipping the assignment when the ratio is already equal, but the property system normally notifies only on a real change, so that would add a read for little gain. Any work that setting ProportionRatio triggers probably lies in the restriction and is not something to alter here.

The results stay as they are. For 0.02 the present lines look the property up and assign 0.02 * 250.0, which is 5; the new lines compute the same product from the event arguments. For 1.0 both give 250. Another property, an element of another type or a null value still leaves the restriction untouched, and a restriction that is not yet assigned still throws at the same assignment.

One subtle point is that the method is protected, so a subclass could call it with hand-made arguments whose value differs from the stored one; the arguments would now win. I think that is unlikely, but subclasses still have to be checked. A test should set 0.02 and then 1.0 and expect ratios of 5 and 250.

@@ -64,19 +64,22 @@
 
     /// <summary>
     /// Sets the restriction's proportion ratio to the allowed deflection times 250, so 1.0 gives
-    /// 250 and 0.02 gives 5.
+    /// 250 and 0.02 gives 5. The value comes from the event arguments, which spares a second
+    /// lookup in the property system on each change.
     /// </summary>
     protected static void MaximumAllowableDeflectionDataChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
     {
+      // The reference comparison is the cheapest test and makes the cast to double below safe.
+      if (e.Property != MaximumAllowableDeflectionProperty)
+        return;
+
       ChartPlotterForMultispanBeamDeflection _BeamDeflectionPlotter = element as ChartPlotterForMultispanBeamDeflection;
-      if (_BeamDeflectionPlotter != null && e.Property == ChartPlotterForMultispanBeamDeflection.MaximumAllowableDeflectionProperty && e.NewValue != null)
+      object _NewValue = e.NewValue;
+      if (_BeamDeflectionPlotter != null && _NewValue != null)
       {
-        double _Y_MAX = 0.0;
-        if (_BeamDeflectionPlotter != null)
-          _Y_MAX = _BeamDeflectionPlotter.MaximumAllowableDeflection * 250.0;
         // Assumes yAxisViewportRestriction has been assigned; while it is still null this line
         // throws.
-        _BeamDeflectionPlotter.yAxisViewportRestriction.ProportionRatio = _Y_MAX;
+        _BeamDeflectionPlotter.yAxisViewportRestriction.ProportionRatio = (double)_NewValue * 250.0;
       }
     }
 
